Once a download has started there is no way to stop it. The WebClient is created and thrown away inside Download, so the caller holds nothing to cancel, and a large archive can only be waited out. That matters more here than usual: if the program is closed while a transfer runs, the partial file stays in the folder, and the next Download treats any existing file as finished. Callers need a way to stop the download in flight, with the partial file removed, and with nothing extracted or started. The finish callback should still fire so waiting code is released.

Download builds a WebClient inside a using block, hooks the progress and completion handlers, sets the status text and calls DownloadFileAsync. That call returns at once, and the using block then disposes the client while the transfer is still running. Nothing keeps a reference to it afterwards, so the instance has no way to reach the running transfer. The only way a download ends is that it completes or fails.

Stopping a running transfer through WebClient means calling CancelAsync on the same client, so the client has to outlive Download. I keep it in a private field for the download in flight. The field is set just before DownloadFileAsync starts, and it is cleared and disposed in download_Completed, once the transfer is really over. Disposing right after DownloadFileAsync was never doing much, since WebClient does not stop a transfer when it is disposed. Moving the release into the completion handler puts it where the work actually ends.

I considered simply calling Dispose from a cancel method, or closing the stream in some other way, but neither gives a clean end. CancelAsync is the operation meant for this. It makes WebClient raise DownloadFileCompleted with Cancelled set to true, and that gives me one place, the completion handler, where the cancel case is finished. The success and failure paths already end there.

The completion handler today checks only e.Error. On a failure it deletes the partial file, resets the progress bar, writes the error message into the status and invokes the callback. A canceled WebClient operation probably also carries an error, a request-aborted WebException. Without a separate branch, a cancel would show up as a failure, with that exception's message in the status. So the handler checks e.Cancelled before e.Error. In that branch it deletes the partial file, sets the bar to 0, writes the file name followed by "Canceled" in the same format the error branch uses, invokes IsFinished and returns. It does not extract and does not run anything. The word "Canceled" is the same literal the file already uses as the title of the start-failure message box, which means I do not need a resource key that may not exist in the resources.

Take the link ending in /files/tool.zip from the GetUriFilename comment, with downloadDir set to C:\Tools. Today, if the transfer is interrupted by the user quitting, C:\Tools/tool.zip stays half written. The next Download finds the file with File.Exists, skips the fetch, may start the program, and fires the callback at once, all on a broken file. With the change, a Cancel while the transfer runs leads to download_Completed with Cancelled true. C:\Tools/tool.zip is deleted, the status reads the downloading text, then "tool.zip: Canceled", and the progress bar is at 0. The next Download fetches the file again.

The public surface gains two members. IsDownloading is true while the client field is set. Cancel returns false when there is no client or the client is not busy, for example when the file already existed and the else-branch ran, or when the download already completed. Otherwise it calls CancelAsync and returns true. Calling Cancel twice before completion is harmless: the client stays busy until the completion handler runs, and a second CancelAsync does nothing new. Cancel does not clear the field itself. The completion handler does that at its start, before it deletes the file and fires the callback.

The header comment notes that a second Download call on the same instance overwrites the stored state. I do not change that behaviour, but the new field has to cope with it. If Download is called again while an earlier transfer runs, the field now points at the newer client. When the earlier client's completion fires, it must not clear the field and hide the newer download from Cancel. So the handler clears the field only when sender is the same object as the stored client, and it always disposes sender. Each client is then released exactly once, by its own completion.

Setting the field before DownloadFileAsync matters when Download is called from a thread with no synchronization context. There the completion could in principle run on a pool thread before a later assignment, which would leave a stale client in the field. If DownloadFileAsync throws synchronously, for example on an argument problem, the field is reset to null, the client is disposed, and the exception is rethrown. Callers see the same exception as today and the instance is not left looking busy.

The network check moves out of the using block unchanged: the same message box, the same window close, and no early return. That looks odd, but it is outside this task, and changing it would alter what callers see today. The status text before the fetch, the comment about the synchronization context, and the target path built from downloadDir and GetUriFilename all stay as they are.

I keep the IsFinished signature as a plain Action. Adding a parameter to say whether the download was canceled would break every existing call of Download. I only update its summary to say it also fires on cancellation. A caller that needs to tell the cases apart can read the status text, or remember that it called Cancel itself. Firing the callback on cancel is important, because code that disables buttons or chains the next download until the callback arrives would otherwise wait forever.

Threading stays as before. Cancel is meant to be called from the UI thread, which is the thread where Download runs and where the handlers are raised through the synchronization context. CancelAsync is safe to call there and returns at once. The actual cleanup happens later in download_Completed, on that same thread, so the controls are updated directly, the way the other branches already do it.

The header block comment gains a short paragraph saying that a running download can be stopped, that the partial file is then deleted, that nothing is extracted or started, and that the callback still fires. The new field has a comment saying who sets and who clears it, and the comment on the failure branch stays true as it is. The comment in Download explains why the client is no longer disposed there.

A test should start a download of a file large enough to still be running, call Cancel, and check several things: Cancel returned true, the callback ran exactly once, the target file is gone, the progress bar is at 0, and IsDownloading is false afterwards. Cancel on a fresh instance, and Cancel after a normal completion, should both return false and have no effect. After a cancel, a second Download of the same link should fetch the file again rather than take the skip path. A test with two overlapping Download calls should show that when the first completes, the second remains cancelable.

@@ -5,6 +5,9 @@
  * later, reads them to decide whether to extract and run. If the target file already exists,
  * nothing is fetched or extracted: the program may be started and the callback fires at once. A
  * second Download call on the same instance overwrites that stored state.
+ *
+ * A running download can be stopped with Cancel. The partial file is then deleted, nothing is
+ * extracted or started, and the callback still fires, so callers that wait for it are released.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +36,14 @@
         private TextBlock textBlock;
 
         /// <summary>
-        /// Optional callback, invoked when the download completes, fails, or is skipped because the
-        /// file already exists.
+        /// The client of the download in flight, kept so that Cancel can reach it. It is set when a
+        /// fetch starts and is cleared and disposed in the completion handler.
+        /// </summary>
+        private WebClient client;
+
+        /// <summary>
+        /// Optional callback, invoked when the download completes, fails, is canceled, or is skipped
+        /// because the file already exists.
         /// </summary>
         private Action IsFinished;
         /// <summary>
@@ -61,21 +70,32 @@
             // delete its partial file.
             if (!File.Exists(downloadDir + "/" + this.GetUriFilename()))
             {
-                using (WebClient Client = new WebClient())
-                {
-                    if (!NetworkInterface.GetIsNetworkAvailable())
-                    {
-                        MessageBox.Show("нет подключения");
-                        Application.Current.MainWindow.Close();
-                    }
-                    Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.download_ProgressChanged);
-                    Client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.download_Completed);
-                    textBlock.Text = string.Format("{0} {1}", utils.ResToCode("m_dowloading"), this.GetUriFilename());
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    MessageBox.Show("нет подключения");
+                    Application.Current.MainWindow.Close();
+                }
+                // The client is not disposed here: it must outlive this call so that Cancel can
+                // stop it. download_Completed disposes it once the transfer has ended.
+                WebClient Client = new WebClient();
+                Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.download_ProgressChanged);
+                Client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.download_Completed);
+                textBlock.Text = string.Format("{0} {1}", utils.ResToCode("m_dowloading"), this.GetUriFilename());
+                // Set before the start, so that a completion raised on another thread always
+                // finds its own client in the field.
+                this.client = Client;
+                try
+                {
                     // Returns at once, and the handlers below run later. WebClient raises them
                     // through the caller's synchronization context, so when Download is called
                     // from the UI thread they can update the controls directly.
                     Client.DownloadFileAsync(downloadLink, downloadDir + "/" + this.GetUriFilename());
-
+                }
+                catch
+                {
+                    this.client = null;
+                    Client.Dispose();
+                    throw;
                 }
             }
             else
@@ -88,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a fetch started by Download has not yet reached its completion handler.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return this.client != null; }
+        }
+
+        /// <summary>
+        /// Stops the download in flight. The completion handler then deletes the partial file,
+        /// skips extracting and running, and invokes the callback. Returns false when there is
+        /// nothing to cancel, for example when the file already existed or the download has
+        /// already completed.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (this.client == null || !this.client.IsBusy)
+            {
+                return false;
+            }
+            this.client.CancelAsync();
+            return true;
+        }
+
         void download_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             try
@@ -102,6 +146,26 @@
 
         void download_Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // The transfer has ended either way, so its client is released. Only the current
+            // client clears the field; a handler left over from an earlier call must not hide a
+            // newer download from Cancel.
+            if (ReferenceEquals(sender, this.client))
+            {
+                this.client = null;
+            }
+            (sender as IDisposable)?.Dispose();
+
+            // A canceled download also leaves a partial file. Cancellation may carry an error as
+            // well, so it is checked first and reported as canceled rather than failed.
+            if (e.Cancelled)
+            {
+                File.Delete(this.downloadDir + "/" + this.GetUriFilename());
+                progressBar.Value = 0;
+                textBlock.Text = string.Format("{0} {1}: {2}", utils.ResToCode("m_dowloading"), this.GetUriFilename(), "Canceled");
+                this.IsFinished?.Invoke();
+                return;
+            }
+
             // A failed download leaves a partial file, which would block the next try.
             if (e.Error != null)
             {
